Reading the RF protocol back from the device is too forgiving. A reply with no ActiveRFProtocol entry quietly yields the enum's zero value. A byte that matches no SmartcardRFProtocol member becomes an undefined enum value. A repeated entry silently overwrites the earlier one. On the way out, an undefined value is written without complaint. Callers that need to trust the result cannot tell a real answer from a malformed one.

We want an opt-in strict mode for both serializing and deserializing that rejects these cases with a clear exception. The current lenient behaviour stays the default, so existing callers are unaffected.

The class has one job: turning an ISmartCardRFProtocolSettings into a single TLV entry and back again. Serialization writes ActiveRFProtocolPropertyTag.ActiveRFProtocol with the enum cast to int. Deserialization loops while the stream has bytes left. It reads a tag, a payload length and a payload, and acts only when the tag is the ActiveRFProtocol tag. It takes payload[0], turns it into decimal text and runs it through Enum.Parse. The comments already admit the three quiet outcomes. A missing tag leaves the enum's zero value. Enum.Parse accepts numeric text even when no member has that value, and a later duplicate overwrites an earlier one.

Each of these is a weakness in the class's own contract, not something a caller can fix afterwards. Take a buffer where the tag never appears, for example an empty buffer. The loop never runs, and the caller gets an object whose ActiveRFProtocol is the zero member. That is indistinguishable from a device that really reported it. Now take a buffer holding the ActiveRFProtocol tag with a one-byte payload of 7, where 7 is not a defined member. The caller gets (SmartcardRFProtocol)7 and has to run Enum.IsDefined itself to notice. A one-byte payload of 2 gives enum value 2, and that is fine.

I want a strict flag on both static methods. It is an optional bool parameter defaulting to false. The manager calls SerializeSmartCardRFProtocol(smartCardSettings) and DeserializeSmartCardRFProtocol(returnPacket.Payload) with a single argument, so an optional trailing parameter keeps both calls compiling and behaving exactly as today. Changing the default to strict would be tempting. But it would change results and exceptions for a caller that relies on the lenient path, and nothing asks for that. A separate validating method would duplicate the loop. The flag keeps the parsing logic in one place.

In strict deserialization, four things become errors, each reported as an InvalidDataException. System.IO is already imported, and that exception type fits malformed input. The first is a second ActiveRFProtocol entry. I track a local tagFound, and if it is already true when the tag comes round again, I throw instead of overwriting. The second is an empty payload. Today payload[0] on an empty payload probably fails with an index exception, which says little. I check payload.Any() first. System.Linq is already imported, and Any works whatever collection type ReadPayLoad probably returns, so I don't have to assume Length. The third is a parsed value that Enum.IsDefined rejects. I parse into a local, check it, and only then assign it to settings. The fourth is reaching the end with tagFound still false. That check sits just before return settings, outside the usings, and throws because the entry is missing.

Other tags are still skipped in strict mode. The header comment promises that unknown entries are ignored, and strictness is about the one entry this class owns, not about rejecting future additions to the reply. The lenient path is untouched. The Enum.Parse call is the same, and the assignment still happens on every occurrence of the tag when strict is false. So duplicates still overwrite and undefined values still pass through. tagFound is set in both modes but only consulted when strict is true.

In strict serialization, I check Enum.IsDefined(typeof(SmartcardRFProtocol), obj.ActiveRFProtocol) before opening the stream. If the check fails, I throw an ArgumentException naming the obj parameter and the numeric value. That sits before any MemoryStream is created, so nothing needs disposing on the failure path. I pass the enum value itself to IsDefined rather than the int cast. That avoids the underlying-type mismatch IsDefined throws on when handed an integer of the wrong width. The unused properties local stays where it is, because removing it is not part of this.

Comments have to follow the behaviour. The file header gains a short description of the strict flag. The comment above the settings construction currently says a missing tag keeps the zero value. I qualify it to say that is the non-strict outcome. The long comment above Enum.Parse says undefined numbers are accepted and duplicates overwrite. I qualify that as well, since strict mode now prevents both.

The examples under the new lines come out like this. The empty buffer still returns the zero member with strict false, and throws InvalidDataException with strict true. The tag-with-payload-7 buffer still returns (SmartcardRFProtocol)7 with strict false, and throws with strict true. The payload-2 buffer returns value 2 in both modes, assuming 2 is a defined member. Two ActiveRFProtocol entries, 1 then 2, give 2 leniently and an exception strictly.

Tests should pin down both modes side by side. The lenient results for missing, undefined and duplicate input must stay exactly as they are. Strict must throw for each of those and for an empty payload. A round trip of every defined member through strict serialize and strict deserialize must come back unchanged. Strict serialization of an out-of-range cast must throw ArgumentException without producing bytes. An unrelated tag placed before or after the protocol entry must still be ignored in strict mode.

@@ -3,6 +3,10 @@
  * through TLVSerializer. Serialization writes a single entry under
  * ActiveRFProtocolPropertyTag.ActiveRFProtocol with the enum cast to int. Deserialization reads
  * entries while bytes remain and acts only on that tag, ignoring all others.
+ * Both directions take an optional strict flag (off by default). In strict mode serialization
+ * refuses a protocol value that is not a defined SmartcardRFProtocol member, and
+ * deserialization refuses a missing, empty, duplicated or undefined ActiveRFProtocol entry
+ * instead of falling back to the zero value or an undefined enum value.
  */
 using System;
 using System.Linq;
@@ -19,9 +23,15 @@
 
 
 
-        internal static byte[] SerializeSmartCardRFProtocol(ISmartCardRFProtocolSettings obj)
+        internal static byte[] SerializeSmartCardRFProtocol(ISmartCardRFProtocolSettings obj, bool strict = false)
         {
            var properties= obj.GetType().GetProperties();
+
+            // In strict mode, never put an undefined protocol value on the wire.
+            if (strict && !Enum.IsDefined(typeof(SmartcardRFProtocol), obj.ActiveRFProtocol))
+            {
+                throw new ArgumentException("ActiveRFProtocol value " + (int)obj.ActiveRFProtocol + " is not a defined SmartcardRFProtocol.", "obj");
+            }
            
             using (var ms = new System.IO.MemoryStream())
             {
@@ -38,10 +48,12 @@
             }
         }
 
-        internal static ISmartCardRFProtocolSettings DeserializeSmartCardRFProtocol( byte[] buffer)
+        internal static ISmartCardRFProtocolSettings DeserializeSmartCardRFProtocol( byte[] buffer, bool strict = false)
         {
-            // If the tag never appears, ActiveRFProtocol keeps the enum's zero value.
+            // Outside strict mode, if the tag never appears, ActiveRFProtocol keeps the enum's
+            // zero value; in strict mode a missing tag is an error.
             ISmartCardRFProtocolSettings settings = new SmartCardRFProtocolSettings();
+            bool tagFound = false;
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 using (BinaryReader br = new BinaryReader(ms))
@@ -54,12 +66,26 @@
 
                         if (tag == (byte)ActiveRFProtocolPropertyTag.ActiveRFProtocol)
                         {
+                            if (strict && tagFound)
+                            {
+                                throw new InvalidDataException("ActiveRFProtocol appears more than once in the buffer.");
+                            }
+                            if (strict && !payload.Any())
+                            {
+                                throw new InvalidDataException("ActiveRFProtocol entry has an empty payload.");
+                            }
 
                             // Turns the first payload byte into its decimal text and parses that;
-                            // for example, byte 2 becomes "2" and then enum value 2. Enum.Parse
-                            // accepts numeric text even when no member has that value, and a later
-                            // duplicate tag overwrites an earlier one.
-                            settings.ActiveRFProtocol = ((SmartcardRFProtocol)Enum.Parse(typeof(SmartcardRFProtocol),(payload[0].ToString())));
+                            // for example, byte 2 becomes "2" and then enum value 2. Outside strict
+                            // mode, Enum.Parse accepts numeric text even when no member has that
+                            // value, and a later duplicate tag overwrites an earlier one.
+                            var protocol = ((SmartcardRFProtocol)Enum.Parse(typeof(SmartcardRFProtocol),(payload[0].ToString())));
+                            if (strict && !Enum.IsDefined(typeof(SmartcardRFProtocol), protocol))
+                            {
+                                throw new InvalidDataException("ActiveRFProtocol value " + payload[0] + " is not a defined SmartcardRFProtocol.");
+                            }
+                            settings.ActiveRFProtocol = protocol;
+                            tagFound = true;
 
 
                         }
@@ -71,6 +97,10 @@
                 }
             
             }
+            if (strict && !tagFound)
+            {
+                throw new InvalidDataException("ActiveRFProtocol entry is missing from the buffer.");
+            }
             return settings;
         }
     }
